The LTE-V2X measurement segment can only be refreshed from the instrument as a whole. Calling LoadInstrumentInfo queries power, modulation analysis, ACLR, OBW and SEM, and overwrites all ten values, so a value entered for one measurement but not yet sent is lost when another is read back. InitPropertyState is just as coarse: it clears the state flags of every measurement. We want callers to be able to say which measurements a load or a flag reset applies to, alone or in combination, leaving the rest untouched. The existing calls without arguments must keep covering everything, in the same query order.

The segment holds five measurements, each with an on/off selector and an average count, and it has exactly one way to bring them in line with the instrument. LoadInstrumentInfo runs GetMeasPwrInfo, GetMeasModInfo, GetMeasAclrInfo, GetMeasObwInfo and GetMeasSemInfo one after the other and copies each pair into its properties. Nothing in the method lets the caller narrow that down. If I only care about SEM, I still pay for five queries and still get ten assignments.

The extra queries are a minor cost, but the assignments are a real loss. The properties hold what the operator sees and probably edits, so between a manual change and the moment it is sent, the segment is the only place where that change exists. A full load replaces it with whatever the instrument reports. There is no way to read back one measurement without putting pending values of the other four at risk.

InitPropertyState has the same shape. It sets ten booleans to true regardless of which measurement the caller is dealing with. SetPropertyStateColor then passes those flags on, one per property. A false flag presumably marks a setting that needs attention. Once the reset runs, such a mark is gone for every measurement, including those that the caller has not looked at.

These two belong together. The panel that owns this segment calls LoadInstrumentInfo, SetPropertyStateColor and InitPropertyState, all without arguments. If I made only the load selective, a caller refreshing one measurement would still have to choose between leaving its old flags alone and wiping all ten. So the selection has to apply to both the load and the flag reset, with the same vocabulary.

For that vocabulary I want a small flags enum, MeasurementItems, with one bit per measurement and an All value that combines the five. One bit covers the selector and its count together, because each Visa query returns them as a pair. Splitting them would promise a finer choice than the instrument calls can deliver: asking for just the average would still fetch the selector, and I would have to throw it away.

The obvious alternative is five separate methods, one per measurement, with LoadInstrumentInfo calling them in turn. That works for a single measurement, but a caller wanting ACLR and SEM needs two calls, and the flag reset would need five more methods of its own. Five boolean parameters would avoid that but read badly at the call site and are easy to swap. A combinable value keeps it to one extra form of each method and can be stored or passed along by the panel.

I nest the enum inside SegmentMeasurement instead of placing it beside the class in the namespace. A name like MeasurementItems is general enough that something else in the namespace could want it, and the values only make sense for this segment. It needs the Flags attribute, so using System becomes necessary at the top of the file. Making it an enum and not a public property also matters: the segment's properties are probably what the UI displays, and a selection is not a setting.

The existing signatures stay as they are. LoadInstrumentInfo() and the InitPropertyState() override each forward to the new form with MeasurementItems.All. I prefer that to an optional parameter, because InitPropertyState must keep matching the method it overrides, and having both methods follow one pattern is easier to remember. With All, every bit test succeeds, so the five queries run in the order they run in today and the same ten values are assigned.

Take a concrete case. Suppose the operator has set AclrMeasAvg to 50 while the instrument still holds 20, and the instrument's SEM average has moved from 10 to 30. Today the only option is LoadInstrumentInfo(), which brings SemMeasAvg to 30 but also puts AclrMeasAvg back to 20, so the 50 is lost. With LoadInstrumentInfo(MeasurementItems.Sem), only GetMeasSemInfo is called: SemMeasAvg becomes 30 and AclrMeasAvg remains 50.

The flags behave alike. Say AclrMeasAvgState and SemMeasAvgState are both false. InitPropertyState() turns both to true now and will continue to do so. InitPropertyState(MeasurementItems.Sem) makes SemMeasAvgState true, while for AclrMeasAvgState the test is 16 & 4, which is 0, so false is combined with false and the flag stays false. I use the or-assignment for this because it can only raise a flag: a flag that is already true and not selected stays true as well. A plain assignment of the test result would wrongly set unselected flags to false.

In the load, each query and its two assignments go inside one condition. The two locals are still shared, and the rule in the existing comment still holds: a pair has to be copied before the next query overwrites it. Keeping the copies inside the same block as the query also satisfies definite assignment, since onOff and count are never read on a path where the query was skipped. The values continue to go through the properties, so change notifications still follow from a partial load, but only for the selected measurements.

The edge cases are mild. MeasurementItems.None makes both methods do nothing, which is the natural reading of an empty selection and handy when a caller builds one up step by step. Bits outside the five are simply ignored, because each test looks only at its own bit. If a query throws in the middle of a partial load, the measurements already read stay updated and the remaining ones keep their values, just as in the full load. I see no reason to add error handling that the method does not have now.

Some comments have to follow. The file header describes LoadInstrumentInfo as filling all ten properties and InitPropertyState as setting every flag; that remains correct for the forms without arguments, but it should mention the selective ones. The note inside SetPropertyStateColor tells a maintainer that a new property needs a line in InitPropertyState. The flag assignments will live in the form that takes a selection, so the note should point there. SetPropertyStateColor itself needs no selection: it passes the flags as they stand, and unselected ones carry their earlier values.

A test would need some replacement for the Visa layer, and whether one is available still has to be checked. The flag half needs no instrument: set all ten flags to false, reset Aclr combined with Sem, and expect exactly those four to be true; then call the form without arguments and expect ten. For the load, I would pin that selecting Sem issues only the SEM query and leaves a locally changed AclrMeasAvg alone, that a combination runs in the established order, and that the call without arguments still issues all five queries.

@@ -3,8 +3,10 @@
  * OBW, SEM), each with an averaging count. LoadInstrumentInfo fills all ten properties from the
  * instrument through VisaLtev2x. Each property setter raises a change notification only when the
  * value actually changes. A boolean state flag per property is passed to SetPropertyStateColor,
- * and InitPropertyState sets every flag back to true.
+ * and InitPropertyState sets every flag back to true. LoadInstrumentInfo and InitPropertyState
+ * also accept a MeasurementItems selection and then touch only the measurements named in it.
  */
+using System;
 using System.Linq.Expressions;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
@@ -41,6 +43,22 @@
 		public bool SemMeasState = true;
 		public bool SemMeasAvgState = true;
 		
+		/// <summary>
+		/// Selects the measurements a load or a state reset applies to. Each bit covers the on/off
+		/// selector and the average count of one measurement together.
+		/// </summary>
+		[Flags]
+		public enum MeasurementItems
+		{
+			None = 0,
+			Power = 1,
+			ModAnalysis = 2,
+			Aclr = 4,
+			Obw = 8,
+			Sem = 16,
+			All = Power | ModAnalysis | Aclr | Obw | Sem
+		}
+		
 		public SegmentMeasurement()
 			: base("Measurement")
 		{
@@ -130,7 +148,8 @@
 		public override void SetPropertyStateColor()
 		{
 			// Each lambda identifies a property for the base class and is paired with the flag of
-			// the same name. A new property needs a line here and another in InitPropertyState.
+			// the same name. A new property needs a line here and another in the InitPropertyState
+			// overload that takes the selection.
 			this.SetPropertyStateColor(() => this.PowerMeas, PowerMeasState);
 			this.SetPropertyStateColor(() => this.PowerMeasAvg, PowerMeasAvgState);
 			this.SetPropertyStateColor(() => this.ModAnalysis, ModAnalysisState);
@@ -148,46 +167,78 @@
 		/// </summary>
 		public override void InitPropertyState()
 		{
-			PowerMeasState = true;
-			PowerMeasAvgState = true;
-			ModAnalysisState = true;
-			ModAnalysisAvgState = true;
-			AclrMeasState = true;
-			AclrMeasAvgState = true;
-			ObwMeasState = true;
-			ObwMeasAvgState = true;
-			SemMeasState = true;
-			SemMeasAvgState = true;
+			InitPropertyState(MeasurementItems.All);
+		}
+		
+		/// <summary>
+		/// Restores the flags of the selected measurements to true. All other flags keep their value.
+		/// </summary>
+		public void InitPropertyState(MeasurementItems items)
+		{
+			// Or-assignment can only raise a flag, so an unselected one is never changed.
+			PowerMeasState |= (items & MeasurementItems.Power) != 0;
+			PowerMeasAvgState |= (items & MeasurementItems.Power) != 0;
+			ModAnalysisState |= (items & MeasurementItems.ModAnalysis) != 0;
+			ModAnalysisAvgState |= (items & MeasurementItems.ModAnalysis) != 0;
+			AclrMeasState |= (items & MeasurementItems.Aclr) != 0;
+			AclrMeasAvgState |= (items & MeasurementItems.Aclr) != 0;
+			ObwMeasState |= (items & MeasurementItems.Obw) != 0;
+			ObwMeasAvgState |= (items & MeasurementItems.Obw) != 0;
+			SemMeasState |= (items & MeasurementItems.Sem) != 0;
+			SemMeasAvgState |= (items & MeasurementItems.Sem) != 0;
 		}
 		
 		public void LoadInstrumentInfo()
+		{
+			LoadInstrumentInfo(MeasurementItems.All);
+		}
+		
+		/// <summary>
+		/// Queries only the selected measurements. The properties of all others keep their value.
+		/// </summary>
+		public void LoadInstrumentInfo(MeasurementItems items)
 		{
 			// The two locals are reused as out targets for all five queries. Each pair must be
 			// copied into the properties before the next call overwrites them.
 			OnOffSelector onOff;
 			int count;
 			
-			VisaLtev2x.GetMeasPwrInfo(out onOff, out count);
 			// Values are assigned through the properties rather than the fields, so loaded values
 			// that differ from the current ones raise change notifications.
-			PowerMeas = onOff;
-			PowerMeasAvg = count;
-			
-			VisaLtev2x.GetMeasModInfo(out onOff, out count);
-			ModAnalysis = onOff;
-			ModAnalysisAvg = count;
-			
-			VisaLtev2x.GetMeasAclrInfo(out onOff, out count);
-			AclrMeas = onOff;
-			AclrMeasAvg = count;
-			
-			VisaLtev2x.GetMeasObwInfo(out onOff, out count);
-			ObwMeas = onOff;
-			ObwMeasAvg = count;
-			
-			VisaLtev2x.GetMeasSemInfo(out onOff, out count);
-			SemMeas = onOff;
-			SemMeasAvg = count;
+			if ((items & MeasurementItems.Power) != 0)
+			{
+				VisaLtev2x.GetMeasPwrInfo(out onOff, out count);
+				PowerMeas = onOff;
+				PowerMeasAvg = count;
+			}
+			
+			if ((items & MeasurementItems.ModAnalysis) != 0)
+			{
+				VisaLtev2x.GetMeasModInfo(out onOff, out count);
+				ModAnalysis = onOff;
+				ModAnalysisAvg = count;
+			}
+			
+			if ((items & MeasurementItems.Aclr) != 0)
+			{
+				VisaLtev2x.GetMeasAclrInfo(out onOff, out count);
+				AclrMeas = onOff;
+				AclrMeasAvg = count;
+			}
+			
+			if ((items & MeasurementItems.Obw) != 0)
+			{
+				VisaLtev2x.GetMeasObwInfo(out onOff, out count);
+				ObwMeas = onOff;
+				ObwMeasAvg = count;
+			}
+			
+			if ((items & MeasurementItems.Sem) != 0)
+			{
+				VisaLtev2x.GetMeasSemInfo(out onOff, out count);
+				SemMeas = onOff;
+				SemMeasAvg = count;
+			}
 			
 		}
 	}
